Viewing a load fails while its notes are being filled in if any note's submitter text lacks the expected user marker or is empty. Such notes should still appear, with whatever submitter text is stored, so that one odd record doesn't stop the whole load from displaying.

The notes box is filled by one expression that, for every entry in Notes_All, takes the part of submittedBy that starts at the user marker. It passes the result of IndexOf straight to Substring. When the marker is absent, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException; when submittedBy is null, the IndexOf call itself fails. Because all notes are joined in that one statement, a single bad record loses the text of every note, and the setup that follows, starting with the iftaFields formatting, is never reached. Several screens create this form, so the failure is not tied to one route into it.

Take a submittedBy of "import". Today IndexOf gives -1 and the statement throws. With the new lines the note's heading is the date, two spaces and "import", followed by the note text on the next line. A submittedBy of "PC7 " followed by the marker and "u1" has the marker at index 4, so both now and afterwards the heading shows everything from the marker onwards and drops "PC7 ".

I prefer showing the stored text whole over skipping the note or inserting a word such as "unknown": the note is what the user came to read, and the raw value is the best evidence of who wrote it. Clamping the index to 0 inside the lambda would cover the missing marker but not a null value, and it would make an already long line harder to read. A small method beside the other form code keeps the rule in one place. A null or blank submitter gives an empty string, so the heading is just the date and its two trailing spaces.

The comment above the assignment says every submittedBy must contain the marker, which stops being true, so it has to change too. I keep the same IndexOf call, so matching works as it does now. A test should pin down four inputs: marker in the middle, marker at the start, no marker, and null or blank. It should also check that a list mixing good and bad records keeps every note, in order, with the blank line between them.

@@ -160,9 +160,9 @@
 
             // Each note becomes "date  ELNEBEX_User: …", a line break, then the text, with a blank
             // line between notes. The text before the "ELNEBEX_User: " marker in submittedBy is
-            // dropped. IndexOf returns -1 when the marker is absent, and Substring then throws, so
-            // every submittedBy must contain it.
-            richTextBoxNotes.Text = string.Join("\n\n", ld.Notes_All.Select(a=>a.dateSubmitted + "  " + a.submittedBy.Substring(a.submittedBy.IndexOf("ELNEBEX_User: ")) + "\n" +a.NoteText).ToList());
+            // dropped. A submittedBy without the marker is shown whole, and a blank one leaves only
+            // the date.
+            richTextBoxNotes.Text = string.Join("\n\n", ld.Notes_All.Select(a=>a.dateSubmitted + "  " + submitterForDisplay(a.submittedBy) + "\n" +a.NoteText).ToList());
 
             var iftaFields = "NoteText,dateSubmitted".Split(',').ToList();
             var iftaAKAS = "Notes, Date".Split(',').ToList();
@@ -243,6 +243,20 @@
         }
 
 
+
+        /// <summary>
+        /// Returns submittedBy from its user marker onwards, the whole text when the marker is
+        /// absent, and an empty string when submittedBy is null or blank.
+        /// </summary>
+        private string submitterForDisplay(string submittedBy)
+        {
+            if (string.IsNullOrWhiteSpace(submittedBy))
+            {
+                return "";
+            }
+            int markerAt = submittedBy.IndexOf("ELNEBEX_User: ");
+            return markerAt > -1 ? submittedBy.Substring(markerAt) : submittedBy;
+        }
 
         private void dgvDocs_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
